The boss info on the career screen stays up until something closes it, so a player who only needs to glance at the boss and the line has to dismiss it every time. Let a designer set, per scene, how long it stays before it closes by itself, and optionally show the remaining time on an image. Closing it by hand must still work at any moment, and an old wait must never shut a boss info that was opened later or outlive the career screen. Scenes that set nothing must behave as they do today.

OpenBossInfoDialog sets the boss sprite and the line, then activates BossInfoDialog. Nothing in that method gives the dialog an end: it stays active until CloseBossInfoDialog runs or Initialize switches it off before choosing a tab. For a dialog that holds one picture and one line of text that is a heavy interaction, because the player has to dismiss something that asks for no decision. What is missing is a notion of time, and the boss fields under the Boss Info header are the natural place to configure it.

I make the duration an inspector value in seconds, with zero meaning that the dialog waits to be closed. A float field that an existing scene has never stored comes up as zero, so those scenes keep their present behaviour without being touched. The alternative is a parameter on OpenBossInfoDialog, but that method is probably wired to buttons or called from elsewhere without arguments, and a changed signature would break such uses. A setting also puts the choice with the person who knows how long the line takes to read.

The waiting itself suits a coroutine. An Update method in this class would run every frame for a dialog that is rarely open, and it could hide one that BaseMenu may define, which I would have to check first. Invoke with a method name would cover the closing, but it follows the game's time scale and offers nothing per frame to draw the remaining time with. A coroutine does both jobs in one short loop, and its handle tells me whether a countdown is running.

A dialog that vanishes without warning is irritating, so an optional image can show the time left through fillAmount. It has to be optional, since present scenes have no such object, hence the null check. When an image is assigned but no duration is set, I hide it, because a full bar that never moves would promise something false. The image only shrinks visibly if its type is Filled, which the tooltip says.

With the duration at 4, the present code has no counterpart: the dialog is open after one second, after four, and after a minute if nobody closes it. With the new code the image starts at 1, stands at about 0.75 after one second, and the dialog closes on the first frame where the elapsed time reaches 4. With the duration at 0, no coroutine starts and the dialog is still open after that minute, exactly as now. A negative value is treated like zero, since only a value above zero starts the countdown.

The clock needs some care. Scaled time would freeze the countdown if the game is paused with a time scale of zero while the menu is up. Plain unscaled time has the opposite flaw: when an application returns from the background, one frame can carry the whole absence, and a thirty second break would close a four second dialog before the player sees it again. I therefore add the unscaled step but cap each one at Time.maximumDeltaTime, so a long gap counts as one ordinary slow frame.

The main hazard is a countdown left over from an earlier opening. Suppose the duration is 4, the player closes the dialog after one second and opens it again a second later. If the first countdown were still alive, it would close the second showing after only two seconds. Every close through CloseBossInfoDialog therefore stops the running countdown, and opening stops any previous one before starting its own. Opening twice without closing in between also restarts the full duration, which fits because the boss and the line are set again as well.

Initialize currently deactivates BossInfoDialog directly. That would leave the countdown running across a tab switch, so it should go through CloseBossInfoDialog instead. The visible result there is the same, an inactive dialog, with the countdown gone as well. When the time runs out, the coroutine clears its handle before calling the same close method, so it never tries to stop itself.

Leaving the menu matters too. Deactivating the menu object ends its coroutines, which would leave the dialog marked active with nobody counting, and disabling only the component would let the countdown carry on. OnDisable already closes the tabs, so I close the boss info there as well, but only while a countdown is running. A dialog without a duration is left alone at that point, as it is now, and Initialize still closes it. The comment on that method should mention the extra duty.

A play mode test should pin four things: with zero seconds the dialog remains open; with a short duration it closes by itself; closing and reopening gives the second showing its full time; and disabling the menu during a countdown leaves the dialog inactive. One run without an image assigned is worth having as well, since that is how a scene looks when only the duration is set. One limit remains: Unity refuses to start a coroutine on an inactive object, so with a duration set the boss info has to be opened while the menu is active, which is probably the only way it is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using Bellaria.Azure;
 using RaceCentral.Azure.Models;
@@ -21,13 +22,24 @@
         public GameObject BossInfoDialog;
         public Image BossImage;
         public Text BossLineText;
+        [Tooltip("Seconds until the boss info closes by itself. 0 keeps it open until it is closed.")]
+        public float BossInfoSeconds;
+        [Tooltip("Optional image (type Filled) that shows the time left until the boss info closes.")]
+        public Image BossTimeBar;
+
+        // Set only while the boss info is waiting to close by itself.
+        private Coroutine bossInfoCountdown;
 
         /// <summary>
         /// The tabs are closed with the menu, so that opening it again starts only the tab that
-        /// Initialize chooses (an enabled tab sets itself up for its mode).
+        /// Initialize chooses (an enabled tab sets itself up for its mode). A boss info that is
+        /// waiting to close by itself is closed as well, as its countdown ends with the menu.
         /// </summary>
         private void OnDisable()
         {
+            if (bossInfoCountdown != null)
+                CloseBossInfoDialog();
+
             foreach (CareerBaseTab tab in Tabs)
                 tab.gameObject.SetActive(false);
         }
@@ -49,7 +61,7 @@
         {
             foreach (BaseMenuDialog dialog in Dialogs)
                 dialog.gameObject.SetActive(false);
-            BossInfoDialog.SetActive(false);
+            CloseBossInfoDialog();
 
             switch (mode)
             {
@@ -130,17 +142,54 @@
 
         /// <summary>
         /// Shows the selected boss with the line of the player's league (BossManager.ShowBossline).
+        /// With BossInfoSeconds set, the dialog closes by itself after that time.
         /// </summary>
         public void OpenBossInfoDialog()
         {
             BossImage.sprite = BossManager.Instance.GetSelectedBossSprite;
             BossLineText.text = BossManager.Instance.GetBossCurrentLine;
             BossInfoDialog.SetActive(true);
+
+            StopBossInfoCountdown();
+            bool closesByItself = BossInfoSeconds > 0f;
+            if (BossTimeBar != null)
+                BossTimeBar.gameObject.SetActive(closesByItself);
+            if (closesByItself)
+                bossInfoCountdown = StartCoroutine(CloseBossInfoAfter(BossInfoSeconds));
         }
 
         public void CloseBossInfoDialog()
         {
+            StopBossInfoCountdown();
             BossInfoDialog.SetActive(false);
+        }
+
+        private void StopBossInfoCountdown()
+        {
+            if (bossInfoCountdown == null)
+                return;
+
+            StopCoroutine(bossInfoCountdown);
+            bossInfoCountdown = null;
+        }
+
+        /// <summary>
+        /// Counts in unscaled time, so a paused game does not hold the dialog open. A single step is
+        /// capped, so returning from the background does not use up the whole time at once.
+        /// </summary>
+        private IEnumerator CloseBossInfoAfter(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                if (BossTimeBar != null)
+                    BossTimeBar.fillAmount = 1f - elapsed / seconds;
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            bossInfoCountdown = null;
+            CloseBossInfoDialog();
         }
 
         /// <summary>
